The module cleanup pass that runs on domain unload or process exit is fragile. If one cleanup handler throws, every older handler is skipped. If a handler registers another handler while the pass is running, the walk over the stack breaks. Nothing is removed once it has run, so a second unload notification to the same instance would run every handler again.

Each registered handler should run at most once. A handler registered during the pass should still run. A failing handler should not stop the rest, and its exception should still be the one reported.

Today `SingletonDomainUnload` takes the static lock, gets an enumerator over the stack the class derives from, and invokes each entry as an `EventHandler`. The non-generic `Stack` enumerates from top to bottom, so handlers run newest first. The enumerator is disposed in an inner finally and the lock is released in the outer one. Nothing is taken off the stack. Enumeration is only a read.

That read-only walk causes three problems. First, an exception from one handler leaves the `while (enumerator.MoveNext())` loop at once. It goes through the finally blocks and out of the event, and every handler below the failing one never runs. These handlers are module cleanup, so one faulty handler can stop unrelated modules from cleaning up.

Second, the constructor subscribes the same delegate to both `DomainUnload` and `ProcessExit`. The stack is never emptied, so if both events reach this instance the whole set runs twice. Which events fire for a given domain depends on the runtime, and it is probably rare for one domain to get both. Still, the code gives no protection, and cleanup code that runs twice is exactly the kind of code that misbehaves.

Third, `Monitor` is reentrant. A handler that calls `AddHandler` from inside the pass takes the lock again on the same thread and pushes. That changes the stack's version, and the next `MoveNext` on the non-generic `Stack` enumerator throws `InvalidOperationException`. The pass dies partway, and the newly registered handler never runs either.

One change fixes all three: consume the stack instead of walking it. If the pass pops one handler at a time until `Count` is zero, each handler leaves the stack before it is invoked. A second event finds the stack empty and does nothing. A handler pushed during the pass sits on top and is popped next. There is no enumerator left to invalidate. Popping also keeps the current order, newest first, because `Pop` returns the same element the enumerator would have returned first.

For failures, I want the older handlers to run and the first failure to still leave the event. This is the same exception a caller would see today. I considered catching into a variable and rethrowing after the loop. A plain `throw` of a stored exception resets its stack trace, though, and preserving it cleanly needs `ExceptionDispatchInfo`, which this file uses nowhere. A try/finally does the job without that. `RunPendingHandlers` pops, invokes inside a try, and sets a `completed` flag after the call returns. The finally checks the flag. If the call did not complete, it hands the rest of the stack to `RunRemainingHandlers` while the original exception is still in flight. Once that method returns, the original exception keeps propagating, with its own stack trace.

`RunRemainingHandlers` pops and runs everything left. It catches and drops exceptions from those handlers. This matters. If a later failure escaped from inside the finally, C# would replace the first exception with the later one, and the handlers after it would be skipped again. Dropping the later failures is a real trade-off, but today those handlers do not run at all. Running them and losing only their secondary exceptions is strictly better, and the first failure, the one nearest the top, is still reported. A `ThreadAbortException` caught there is re-raised by the runtime at the end of the catch, so an abort is not silently swallowed. The abort simply ends the cleanup early, as it would anywhere.

Both helpers carry `[PrePrepareMethod]` and `[SecurityCritical]`, like `SingletonDomainUnload`. They run inside that method's constrained setup and are reached only from there. The caller already holds the lock, so the helpers take no lock of their own. I state that in a comment above them so nobody later adds a second acquisition or calls them from outside.

The rest follows from this. `SingletonDomainUnload` keeps its lock handling unchanged and replaces the enumerator block with a single call to `RunPendingHandlers`. The header comment at the top of the file now says handlers run newest first "in stack order" and says nothing about running once or about failures, so I rewrite it to describe the new behaviour. I extend the comment in `AddHandler` to say that a push made from inside a running handler joins the current pass. I also add a line in the constructor noting that whichever event arrives second finds nothing left. The `System.Collections` import stays because the class still derives from `Stack`.

Here is an example. Handlers A, B and C are added in that order, so C is on top. Under the current lines, an unload runs C, B, A. If B throws, A never runs and B's exception escapes. Under the new lines, C runs, then B throws, the finally runs A, and B's exception escapes with an empty stack. If A throws as well, A's exception is dropped and B's is still the one that escapes. If a second event arrives afterwards, the current code runs C, B, A again, while the new code runs nothing.

A second example covers registration during the pass. C calls `AddHandler(D)` while it runs. Today the push succeeds, because the same thread re-enters the lock, but the following `MoveNext` throws `InvalidOperationException`, so B, A and D are all skipped. With popping, D is on top after C returns and runs next, followed by B and then A. `RuntimeHelpers.PrepareDelegate` still runs for D inside `AddHandler`, so nothing about D's preparation changes.

Tests should pin down several cases. Handlers run newest first and each exactly once across two calls of the unload method. A throwing handler does not prevent the older ones from running, and the exception that escapes is the first one thrown, with its type and message intact. A second throwing handler does not replace the first exception. A handler that registers another handler during the pass causes that new handler to run in the same pass, and no `InvalidOperationException` occurs. After any pass, `Count` is zero. Handlers added after a pass run on the next event and not before.

@@ -1,8 +1,10 @@
 /*
- * Keeps one process-wide stack of cleanup handlers and runs them when the application domain
- * unloads or the process exits. The static constructor creates the lock, then the single instance,
- * whose constructor subscribes one delegate to both events. AddHandler pushes under that lock, and
- * the unload handler takes the same lock and runs the handlers newest first, in stack order.
+ * Keeps one process-wide stack of cleanup handlers and runs each of them once when the application
+ * domain unloads or the process exits. The static constructor creates the lock, then the single
+ * instance, whose constructor subscribes one delegate to both events. AddHandler pushes under that
+ * lock, and the unload handler takes the same lock and pops the handlers newest first, so a handler
+ * never runs twice and a handler pushed while the pass is running still runs in that pass. If a
+ * handler throws, the older handlers still run and the first failure is the one that escapes.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
 				// only a lock this call took.
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
 				// Prepares the handler ahead of time so it can run in a constrained region during
-				// unload.
+				// unload. A handler pushed from inside a running handler takes the lock again on the
+				// same thread and runs later in that same pass.
 				RuntimeHelpers.PrepareDelegate(handler);
 				base.Push(handler);
 			}
@@ -39,6 +42,50 @@
 				if (lockTaken)
 				{
 					Monitor.Exit(ModuleUninitializer.@lock);
+				}
+			}
+		}
+
+		// Pops and runs handlers until the stack is empty. The caller holds the lock. When a
+		// handler throws, the handlers below it still run before its exception leaves this method.
+		[PrePrepareMethod]
+		[SecurityCritical]
+		private void RunPendingHandlers(object source, EventArgs arguments)
+		{
+			while (base.Count > 0)
+			{
+				EventHandler handler = (EventHandler)base.Pop();
+				bool completed = false;
+				try
+				{
+					handler.Invoke(source, arguments);
+					completed = true;
+				}
+				finally
+				{
+					if (!completed)
+					{
+						this.RunRemainingHandlers(source, arguments);
+					}
+				}
+			}
+		}
+
+		// Runs what is left after a failure. Their own exceptions are dropped so that the first
+		// failure stays the one the unload event reports.
+		[PrePrepareMethod]
+		[SecurityCritical]
+		private void RunRemainingHandlers(object source, EventArgs arguments)
+		{
+			while (base.Count > 0)
+			{
+				EventHandler handler = (EventHandler)base.Pop();
+				try
+				{
+					handler.Invoke(source, arguments);
+				}
+				catch (Exception)
+				{
 				}
 			}
 		}
@@ -59,6 +106,7 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
+			// Both events lead to the same pass; whichever arrives second finds the stack empty.
 			EventHandler unloadHandler = new EventHandler(this.SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += unloadHandler;
 			AppDomain.CurrentDomain.ProcessExit += unloadHandler;
@@ -74,22 +122,10 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-				IEnumerator enumerator = this.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
+				// Popping rather than enumerating empties the stack as the pass goes, so a second
+				// event finds nothing left to run, and a handler that registers another handler does
+				// not invalidate the pass.
+				this.RunPendingHandlers(source, arguments);
 			}
 			finally
 			{
